When an unexpected error wraps several others, the error window and the saved report describe only the first inner one. The root cause, often deepest, is lost. Both should cover every nested level, while errors with one inner error or none look as they do today.

Today the window sets InnerErrorMessage.Text from Exception.InnerException.Message, and the report writes the type, message and traceback of that same object, after which it stops. Nothing looks at the InnerException of the inner exception. Wrapping is common in WPF, where a failure in a constructor or a static initialiser tends to surface inside one or two generic exceptions, so the level that gets dropped is probably the one that explains the fault.

Take an InvalidOperationException "Load failed" that wraps a TypeInitializationException, which wraps a FileNotFoundException "Missing settings". At present the inner panel shows only the type initialiser message, and the report has one Inner Exception section; "Missing settings" appears in neither. Walking the chain until InnerException is null gives two lines in the panel, outermost first, and two sections in the report, the second with the FileNotFoundException type, message and stack. With just one inner exception the loop runs once and writes the same strings as now, and with none the section is skipped as before. The developer tools open this window with a bare NullReferenceException, so they get what they get today.

I considered writing Exception.ToString() into the report, which covers nesting by itself, but it would replace the labelled layout and change reports for simple errors too. Repeating the existing section per level keeps one familiar shape. In the panel I want messages only, since types and stacks belong in the report. I build the text first and assign it once, so nothing already in the control leaks in. An AggregateException with several siblings still contributes only its first, because I follow InnerException alone; that seems a separate question.

A test should pin down the three depths: none, one and two inner exceptions, checking order and that the one-level report is unchanged. A nested exception that was never thrown has a null StackTrace, and the null-conditional call has to stay so that it writes just the tabs. Whether the panel has room for several lines depends on the window's layout and still has to be checked.

@@ -64,7 +64,13 @@
 			// never shows.
 			InnerException.Visibility = Exception.InnerException != null ? Visibility.Visible : Visibility.Collapsed;
 			if (Exception.InnerException != null)
-				InnerErrorMessage.Text = Exception.InnerException.Message;
+			{
+				// One line per nested exception, outermost first, so the root cause comes last.
+				string messages = Exception.InnerException.Message;
+				for (Exception inner = Exception.InnerException.InnerException; inner != null; inner = inner.InnerException)
+					messages += "\n" + inner.Message;
+				InnerErrorMessage.Text = messages;
+			}
 
 			DebugTraceException(Category, Exception);
 		}
@@ -115,12 +121,13 @@
 					// Indents every stack frame by one tab, splitting on CRLF; an exception that was
 					// never thrown has no StackTrace and writes an empty line.
 					s.WriteLine("\t" + Exception.StackTrace?.Replace("\r\n", "\r\n\t"));  // assume \r\n
-					if (Exception.InnerException != null)
+					for (Exception inner = Exception.InnerException; inner != null; inner = inner.InnerException)
 					{
-						// Only the first inner exception is written; deeper nesting is left out.
-						s.WriteLine("\nInner Exception:\n\t" + Exception.InnerException.GetType().ToString() + "\n\tMessage:" + Exception.InnerException.Message + "\n");
-					s.WriteLine("\tTraceback:");
-						s.WriteLine("\t\t" + Exception.InnerException.StackTrace?.Replace("\r\n", "\r\n\t\t"));  // assume \r\n
+						// Every nested exception gets its own section, outermost first, so the root
+						// cause is the last one in the report.
+						s.WriteLine("\nInner Exception:\n\t" + inner.GetType().ToString() + "\n\tMessage:" + inner.Message + "\n");
+						s.WriteLine("\tTraceback:");
+						s.WriteLine("\t\t" + inner.StackTrace?.Replace("\r\n", "\r\n\t\t"));  // assume \r\n
 					}
 				}
 				// Disabled after one save so the same report is not written twice to the same
